When a VCP value changes quickly, as with a slider being dragged, every intermediate Set waits its turn and the monitor steps through stale values. Going back to a value that is still waiting can even leave the monitor on the wrong one. Callers of Publish_GetSetVcp should be able to ask that only their newest value for a target stays queued. Existing calls must behave as they do now.

Publish_GetSetVcp hands each Set to CheckQueue, which only asks whether an identical request is already waiting. Two Sets of the same code with different values are not identical, so both stay. The brightness page's slider code publishes its Sets through this method, and a drag can probably produce values faster than a monitor accepts them. Each value that has already been overtaken still costs a monitor call.

The duplicate rule also gives a wrong final value. Suppose brightness Sets of 20 and then 10 are waiting and the user returns to 20. The third request matches the first, and a matching request is never added a second time, so the queue stays at 20, 10 and the monitor ends on 10. With the new option, the third call first drops both waiting Sets and then queues 20, so 20 is the only one left. A simpler run of 30, 40, 50, all still waiting, leaves three entries today and just 50 with the option.

I make this an opt-in argument, bLatestOnly, at the end of the parameter list with a default of false. Doing it for every Set would be wrong: some codes act more like commands than levels, and the KVM page sends EmbeddedPIPB values where each one may matter. The removal belongs in CheckQueue because it already holds locker, so dropping the old entries and adding the new one happen as one step as far as the worker is concerned. I also prefer dropping and re-adding at the end to overwriting the old entry where it stands. If brightness 10, a preset change and brightness 20 are published in that order, overwriting in place would send 20 before the preset, and the preset could then undo it.

A waiting Set counts as the same target only if its code, MonitorIdx, matrix flag and matrix IDs agree. The IDs have to be compared by content, because a list reference says nothing about whether two requests address the same monitors; that needs System.Linq for SequenceEqual, with null handled separately. The same IDs in another order count as a different target, which is harmless: both Sets go out and the newer one goes last. Value and SendID stay out of the comparison, since neither says where a Set goes. Gets are never dropped, and the option does nothing for a Get. A Get queued between two Sets can therefore read the value from before the dropped one, which a caller choosing the option has to accept.

A test should pin down that 20, 10, 20 with the option leaves a single 20, and that the same calls without it still leave 20, 10. It should also check that Sets for another monitor, another code or a different matrix list survive, that two separate lists with equal IDs count as one target, and that a waiting Get is kept. A request the worker has already taken is out of reach, so the test has to inspect the queue while nothing is draining it.

@@ -17,6 +17,7 @@
 using DDM2._0_UX.ViewPage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DDM2._0_UX
@@ -105,9 +106,11 @@
 
         /// <summary>
         /// Only VcpCommand_Set and VcpCommand_Get do anything; any other type falls through the
-        /// switch, and nothing is queued or logged.
-        /// </summary>
-        public static void Publish_GetSetVcp(MessageTypes type, object packet, bool bMatrixControl = false, List<int> MatrixControlID = null)
+        /// switch, and nothing is queued or logged. With bLatestOnly, a Set takes the place of every
+        /// Set still waiting for the same code and target, so only the newest value goes out. It has
+        /// no effect on a Get.
+        /// </summary>
+        public static void Publish_GetSetVcp(MessageTypes type, object packet, bool bMatrixControl = false, List<int> MatrixControlID = null, bool bLatestOnly = false)
         {
             switch (type)
             {
@@ -121,7 +124,7 @@
                     else
                         vcpSet.MatrixControlID = MatrixControlID;
                     vcpSet.bMatrixControl = bMatrixControl;
-                    CheckQueue(vcpSet);
+                    CheckQueue(vcpSet, bLatestOnly);
                     Logger.LogLine(LogLevel.Debug, $"[Publish_GetSetVcp] VcpCommand: mode:Set, vcptype:{vcpSet.vcptype}, setval:{vcpSet.Value}");
 
                     // The request is queued before this check, so either a running worker will
@@ -181,14 +184,27 @@
 
         /// <summary>
         /// Decides whether a request joins the queue. A request that matches an entry already
-        /// waiting is never added a second time.
-        /// </summary>
-        public static void CheckQueue(VcpStruct _vcp)
+        /// waiting is never added a second time. With bLatestOnly, waiting Sets for the same code
+        /// and target are dropped first, whatever their value, and the new Set joins at the end.
+        /// </summary>
+        public static void CheckQueue(VcpStruct _vcp, bool bLatestOnly = false)
         {
             // The scan takes the queue's own lock, so the worker cannot dequeue while an entry is
-            // matched or replaced.
+            // matched, replaced or dropped.
             lock (locker)
             {
+                if (bLatestOnly && _vcp.controlmode == GetSetMode.Set)
+                {
+                    // Value and SendID are left out on purpose: they do not say where a Set goes.
+                    int iDropped = vcpQueue.RemoveAll(waiting => waiting.controlmode == GetSetMode.Set && waiting.vcptype == _vcp.vcptype &&
+                        waiting.MonitorIdx == _vcp.MonitorIdx && waiting.bMatrixControl == _vcp.bMatrixControl &&
+                        IsSameMatrixTarget(waiting.MatrixControlID, _vcp.MatrixControlID));
+                    if (iDropped > 0)
+                    {
+                        Logger.LogLine(LogLevel.Debug, $"[vcpQueue][CheckQueue] dropped {iDropped} older Set, vcp:{_vcp.vcptype}, IDX:{_vcp.MonitorIdx}");
+                    }
+                }
+
                 bool bRemoveInQueue = false;
                 for (int i = 0; i < vcpQueue.Count; i++)
                 {
@@ -221,6 +237,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares the IDs themselves, because each published matrix Set holds its own copy of the
+        /// list. Two null lists are the same target.
+        /// </summary>
+        private static bool IsSameMatrixTarget(List<int> first, List<int> second)
+        {
+            if (first == null || second == null) return first == second;
+            return first.SequenceEqual(second);
+        }
 
         /// <summary>
         /// Returns a default-constructed VcpStruct when the list is empty, so the caller cannot
